Compound tax grouping loses taxes when the same item appears in several tax collections as separate instances. Initialize treats instances sharing a GetId as one item and keeps the first, but the compound tax lookup then searches each collection for that particular instance. A compound tax holding another instance of the item is skipped, so the item lands in a group with too few compound tax ids. An item should be grouped under every compound tax applied to any instance with its id, each tax counted once. Results for items shared as a single instance, including group order, must stay as they are.

Initialize and FindCompoundTaxIdsForItem disagree about what makes two entries the same item. Initialize flattens all the tax collections and groups the items by GetId, keeping the first occurrence, so two instances with one id count as one item. The lookup then asks each collection whether TaxedItems.Contains that surviving instance. Contains relies on the item's own equality, which for a class without an Equals override means the same reference. Whether the ITaxedItem implementations override Equals by id still has to be checked, but nothing in this logic should depend on it.

The effect is silent. The instance that was dropped in the deduplication may be the only one a compound tax holds, and its membership in that tax disappears with it. The item is still processed and still gets a group, just under a list of compound ids that is too short. Code that computes compound amounts from these groups would then probably leave that tax out for the item, with no exception to point at the cause.

Take tax 1, not compound, holding instance A1 with id 7, and tax 2, compound, holding a separate instance A2 with the same id 7. Today A1 survives the grouping. The lookup finds A1 in tax 1, which is not compound, and does not find it in tax 2 under reference equality, so the result is an empty list. With the membership gathered by id, the group for id 7 carries tax ids 1 and 2, only 2 is compound, and the item goes into the group for 2, assuming each tax's Id matches its key in the settings.

A second case shows groups splitting. Let taxes 2 and 3 both be compound, with item A present as A1 in tax 2 and A2 in tax 3, and item B present as one instance in both. Today A yields 2 alone while B yields 2 and 3, so they end up in two groups. Afterwards both yield 2 and 3 and share one group, which is what the matching rule in AddItemToAssociatedTaxGroup is meant to produce.

The smallest fix would be to keep the lookup and swap Contains for an Any that compares GetId values. I prefer not to, because that writes the identity rule down twice, once in the GroupBy and once in a hand-written comparison, and the two could drift apart again depending on how the id type compares. Instead I pair every item with the key of the tax it came from and group those pairs by GetId. A single GroupBy then decides both which items are the same and which taxes apply to them. It also removes the repeated search of every collection for every item.

The lookup then only needs the tax ids that apply to one item, so it takes those instead of the item and the whole dictionary. It still reads each tax from the settings and keeps the compound ones. One new hazard follows: if a single collection holds two instances with the same id, that tax key turns up twice in the pairs. A list of 2 and 2 would fail to match a group for 2, and by the count-and-missing-ids rule a group holding 2 and 2 would wrongly accept an item taxed by 2 and 3. So the lookup takes distinct ids, and the comment explaining why each id appears once has to give that reason instead.

What must not move is the outcome for items shared as one instance. The pairs follow the dictionary's enumeration order, GroupBy yields its groups in order of first appearance, and the first pair in each group supplies the instance that is added, exactly as the first occurrence does now. Distinct yields the ids in the order they are met in practice, and matching ignores order anyway. An item with no compound tax still produces an empty list and so still gets a group.

Tests should pin the two examples above, using items whose equality is by reference, and check that the instance kept is the first one. Another should put two instances with the same id into one compound tax's collection and expect that tax id once. A last one should share single instances across several taxes and confirm that the groups and their order match today's result.

@@ -32,8 +32,9 @@
 		private void AddItemToAssociatedTaxGroup(ITaxedItem item, IEnumerable<int> taxIdsForItem)
 		{
 			// Groups match when both hold the same tax ids: the counts are equal and none of the
-			// group's ids is missing from the item's list. The ids come from dictionary keys, so
-			// each appears once.
+			// group's ids is missing from the item's list. This relies on each id appearing only
+			// once in a list, which FindCompoundTaxIdsForItem ensures even when a tax holds
+			// several instances of the same item.
 			foreach (var foundItemsTaxesAssociation in _itemsTaxesAssociations)
 			{
 				if (foundItemsTaxesAssociation.CompoundTaxIds.Count() == taxIdsForItem.Count()
@@ -52,21 +53,17 @@
 		/// <summary>
 		/// Finds the ids of the compound taxes applied to the item.
 		/// </summary>
-		/// <param name="taxedItem">Taxed item to be inspected</param>
-		/// <param name="taxesToApply">Dictionary of applied taxes</param>
-		/// <returns>Collection of associated compound tax ids.</returns>
-		private IEnumerable<int> FindCompoundTaxIdsForItem(ITaxedItem taxedItem, Dictionary<int, TaxableItemCollection> taxesToApply)
+		/// <param name="appliedTaxIds">Ids of all taxes applied to the item, an id may repeat</param>
+		/// <returns>Collection of associated compound tax ids, each listed once.</returns>
+		private IEnumerable<int> FindCompoundTaxIdsForItem(IEnumerable<int> appliedTaxIds)
 		{
 			var foundTaxIds = new List<int>();
-			foreach (var taxToApply in taxesToApply)
+			foreach (var taxId in appliedTaxIds.Distinct())
 			{
-				if (taxToApply.Value.TaxedItems.Contains(taxedItem))
+				var tax = _settings.Taxes[taxId];
+				if (tax.CompoundTax)
 				{
-					var tax = _settings.Taxes[taxToApply.Key];
-					if (tax.CompoundTax)
-					{
-                        foundTaxIds.Add(tax.Id);
-					}
+					foundTaxIds.Add(tax.Id);
 				}
 			}
 			return foundTaxIds;
@@ -76,16 +73,18 @@
 		public void Initialize(Dictionary<int, TaxableItemCollection> taxesToApply)
 		{
 			// An item found in several tax collections is processed once, deduplicated by GetId,
-			// with the first occurrence kept.
-			var itemsToProcess = taxesToApply.Values.SelectMany(i => i.TaxedItems)
-				.GroupBy(
-				x => x.GetId(),
-				(i, x) => x.First());
+			// with the first occurrence kept. The collections may hold different instances of the
+			// same item, so the applied taxes are gathered by GetId as well.
+			var appliedTaxesByItem = taxesToApply
+				.SelectMany(
+				tax => tax.Value.TaxedItems,
+				(tax, item) => new { TaxId = tax.Key, Item = item })
+				.GroupBy(x => x.Item.GetId());
 
-			foreach (var taxedItem in itemsToProcess)
+			foreach (var appliedTaxes in appliedTaxesByItem)
 			{
-				var associatedCompoundTaxIds = FindCompoundTaxIdsForItem(taxedItem, taxesToApply);
-				AddItemToAssociatedTaxGroup(taxedItem, associatedCompoundTaxIds);
+				var associatedCompoundTaxIds = FindCompoundTaxIdsForItem(appliedTaxes.Select(x => x.TaxId));
+				AddItemToAssociatedTaxGroup(appliedTaxes.First().Item, associatedCompoundTaxIds);
 			}
 		}
 	}
